The camera loader builds each plugin camera using only the first public constructor that reflection reports. If that constructor needs something the container cannot supply, the whole camera type is skipped. This happens even when another constructor, such as a parameterless one or one with fewer dependencies, would work, so a connected camera can go undetected.

Abstract or open generic classes that implement ICamera are also attempted, and each one logs a spurious error. The loader should only try concrete camera classes. It should use the richest public constructor it can satisfy from the container, and fall back to simpler ones before giving up on a type.

Today `LoadFirstCameraAvailable` walks every type in each plugin library and tests it with `type.GetInterface("ICamera")`. For each match it calls `type.GetConstructors().First()` and resolves every parameter of that constructor through `ContainerInstance.Instance.Container.GetInstance`. It then builds the camera with `Activator.CreateInstance`. A failed resolution goes to an inner catch whose only job is to rethrow. The outer catch then logs it at error level and moves on to the next type. So the choice of constructor depends entirely on whichever constructor reflection happens to list first. A plugin author who offers an injected constructor and a parameterless fallback gets no benefit from the fallback.

There is a second problem. The interface test matches any type that implements ICamera, and that includes abstract base classes and open generic classes. An abstract base usually has only protected constructors, so `GetConstructors()` returns an empty array and `First()` throws InvalidOperationException. The result is an error in the log for a type that could never have been a camera in the first place. An open generic type cannot be built at all.

I want two things. First, the type filter should only let through concrete, closed classes. Second, the loader should choose a constructor deliberately. I will order the public constructors by parameter count, most first, and take the first one whose parameters can all be resolved from the container. This is the usual greedy rule that DI containers apply, so it matches what a plugin author would expect. Because `OrderByDescending` is a stable sort, constructors with the same number of parameters keep reflection's order. That leaves the current behaviour unchanged for plugins with a single constructor.

The code hints at another approach: keep `First()` and just pick a "better" constructor, for example the parameterless one. That would ignore dependencies that are registered and that the plugin wants. Another option is to ask the container whether it can resolve a type. But the only container call this class already relies on is `GetInstance(Type)`, and I will not assume any other API on it. So I keep the existing resolve-and-catch style. The difference is that a failure now only rules out one constructor instead of the whole type. I log the failure at debug level, because it is expected and normal while falling back.

I will move the search into a private `TryResolveConstructor` helper that returns the chosen `ConstructorInfo` together with its resolved arguments. Once the constructor is known, I invoke it directly instead of going through `Activator.CreateInstance`. Activator would redo overload resolution from the argument values, and that could pick a different constructor of the same arity, or become ambiguous when an argument is null. `ConstructorInfo.Invoke` wraps a constructor's own exception in TargetInvocationException, just as Activator does. That exception still lands in the outer catch and is logged, so a camera whose constructor throws behaves as it does now. I deliberately keep the `as ICamera` cast in the caller, not in the helper. If the cast comes back null, the failure mode is the same as today and is not mistaken for "no constructor".

If no public constructor can be satisfied, the caller logs a warning that names the type and then continues to the next type. This covers the case where the type has no public constructors at all. Before, that case showed up as an InvalidOperationException from `First()` at error level. `continue` inside the try block is fine because the try sits inside the `foreach` over types. The header comment at the top describes the first-constructor rule, so it has to change. The inline comments about the first constructor and about the rethrow disappear along with the code they described.

Consider an example. A plugin class has two public constructors, `(ILogger, ICameraSettings)` and `()`, reflection lists the two-parameter one first, and `ICameraSettings` is not registered. Today `GetInstance(typeof(ICameraSettings))` throws, the error is logged, and the class is never tried, so `LoadFirstCameraAvailable` may return null while the device is connected. With the new rule, the two-parameter constructor fails to resolve, I log a debug message, and the parameterless constructor is chosen. The camera is built and `IsDevicePresent()` is awaited, so a present device is returned. If `ICameraSettings` is registered, both rules pick the two-parameter constructor and the result is identical.

Second example: an abstract `CameraBase : ICamera` with a protected constructor sits in the same library. Today it produces an InvalidOperationException logged at error level every time the cameras are loaded. With the new filter, `type.IsAbstract` excludes it before any constructor work happens, and nothing is logged. Interfaces that extend ICamera are excluded as well, because `IsClass` is false for them.

Tests should cover these cases. A type whose richest constructor is unresolvable must fall back to a smaller one. A type with equal-arity constructors must keep reflection's order. A type with no public constructors must be skipped with a warning, and scanning must continue with later types. Abstract and generic-definition types must never be instantiated. A constructor that throws must still be logged and must not stop the scan. Finally, when nothing is present the method must still return null.

@@ -1,8 +1,9 @@
 /*
  * Finds the first connected camera among the plugin libraries in Plugins\Camera, trying them in
- * the configured camera order. Each type that implements ICamera is built through its first
- * constructor, with its arguments resolved from the shared container. The first instance that
- * reports a device present is returned.
+ * the configured camera order. Each concrete class that implements ICamera is built through the
+ * public constructor with the most parameters that can all be resolved from the shared container,
+ * falling back to constructors with fewer parameters. The first instance that reports a device
+ * present is returned.
  */
 using NLog;
 using System;
@@ -45,30 +46,20 @@
 				foreach (var type in types)
 				{
 					var iface = type.GetInterface("ICamera");
-					if (iface != null)
+					// Abstract, interface and open generic types can never be built, so only
+					// concrete classes are tried.
+					if (iface != null && type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters)
 					{
 						try
 						{
-							// Only the first constructor is used, and each of its parameters must
-							// be resolvable from the container.
-							var constructor = type.GetConstructors().First();
-							var parameters = constructor.GetParameters();
-							var parametersToSend = new List<object>();
-							foreach (var parameter in parameters)
+							ConstructorInfo constructor;
+							object[] arguments;
+							if (!TryResolveConstructor(type, out constructor, out arguments))
 							{
-								try
-								{
-									parametersToSend.Add(ContainerInstance.Instance.Container.GetInstance(parameter.ParameterType));
-								}
-								catch (Exception e)
-								{
-									// The rethrow reaches the outer catch, which logs the error
-									// and moves on to the next type.
-									throw;
-								}
-
+								_log.Log(LogLevel.Warn, $"No public constructor of {type.FullName} can be satisfied from the container; skipping it.");
+								continue;
 							}
-							var camera = Activator.CreateInstance(type, parametersToSend.ToArray()) as ICamera;
+							var camera = constructor.Invoke(arguments) as ICamera;
 							var devicePresent = await camera.IsDevicePresent();
 							if (devicePresent)
 								return camera;
@@ -83,5 +74,46 @@
 			// Null means no plugin reported a present camera.
 			return null;
 		}
+
+		/// <summary>
+		/// Picks the public constructor of the type with the most parameters whose arguments can all
+		/// be resolved from the container, and returns those arguments. Constructors with the same
+		/// number of parameters keep the order reflection gives them. Returns false when no public
+		/// constructor can be satisfied.
+		/// </summary>
+		private bool TryResolveConstructor(Type type, out ConstructorInfo constructor, out object[] arguments)
+		{
+			var candidates = type.GetConstructors()
+				.OrderByDescending(c => c.GetParameters().Length);
+			foreach (var candidate in candidates)
+			{
+				var parametersToSend = new List<object>();
+				var resolved = true;
+				foreach (var parameter in candidate.GetParameters())
+				{
+					try
+					{
+						parametersToSend.Add(ContainerInstance.Instance.Container.GetInstance(parameter.ParameterType));
+					}
+					catch (Exception ex)
+					{
+						// A missing registration only rules out this constructor; one with fewer
+						// parameters may still be usable.
+						_log.Log(LogLevel.Debug, $"Cannot resolve {parameter.ParameterType.FullName} for {type.FullName}: {ex.Message}");
+						resolved = false;
+						break;
+					}
+				}
+				if (resolved)
+				{
+					constructor = candidate;
+					arguments = parametersToSend.ToArray();
+					return true;
+				}
+			}
+			constructor = null;
+			arguments = null;
+			return false;
+		}
 	}
 }
